The module shop panel repeats the same lookups in several places. The module's crystal cost is fetched by sprite name five separate times across the buy window, the buy button handler and the purchase confirmation. Per-module text keys are built by hand with the same "modules/" prefix in four spots. The item sort asks for each module's activation level up to four times per comparison, and the layout tests the screen ratio three times. I want this tidied so each value is computed once and each key shape is defined once. What the player sees, pays and hears must stay exactly the same.

The panel has three jobs that keep repeating themselves: sorting the level 1 modules, sizing the grid, and filling and acting on the buy window. None of the repetition is wrong today. But each copy is a place where a later change can be applied to one copy and forgotten in the others, and that is the weakness I want to remove.

The clearest case is the cost. ShowBuyModuleWindow calls MyAssetStaticManager.GetModuleCost(saveModule.SpriteName) three times in a row: once for costLabel, and once inside each of two CanSpendCrystal checks for the buy button and crystal sprites. BuyModuleClick repeats the same call for its affordability check, and ConfirmeAction repeats it again for the negative amount it broadcasts on "spend_crystal_event". I plan a small private method that returns the saved module's cost. I also plan to read it into a local once in the window and derive a single canAfford flag from it. The label and both sprite names then come from the same two values, so a future tweak to affordability, such as a discount, only has to happen once. The return type is int because the broadcast already negates the cost and passes it as an int.

The second case is the localization keys. The title, description and advanced description in the window, and the module name inside the confirm prompt, are all built as "modules/" plus a key stem plus module.SpriteName. A static helper that takes the stem and the module keeps that key shape in one spot. I leave the fixed keys such as "modules/module_block_title", "modules/module_title_cost_factor" and "modules/module_buy_confirm_title" as direct calls. They do not depend on the module, and wrapping them would hide nothing. The confirm text stays character for character: the buy-module prompt still reads the confirm title, then ": [33FFB7]", the module title, and "[-] ?". That is what the shop test asserts for the power core module.

In the sort delegate, gifts.GetLevelActivationModule is evaluated twice for emp1 and twice for emp2 whenever the levels differ. I plan to read both levels into locals first, then compare, and fall back to SpriteName when they are equal. I use var for the locals because the code only relies on != and CompareTo, and the ordering is unchanged. For example, with a level 3 module and a level 1 module, the old code calls the getter four times and returns a positive value. The new code calls it twice and returns the same positive value. With two level 1 modules it falls through to the name comparison in both versions.

The layout block tests k > 0.7 separately for cellWidth, s1 and s2. I plan to name that condition once as compactLayout and drive all three sizes from it. A 1024x768 screen gives k = 0.75, so compactLayout is true and the sizes stay 130, 128 and 118. A 1920x1080 screen gives k = 0.5625, so the sizes stay 186, 176 and 158. The comment above already explains the ratio and both size sets, so it stays accurate.

I considered a single helper that returns both cost and affordability, or caching the cost in a field next to saveCrystal. A field would add state that has to be kept in step with saveModule, which is cleared in HideBuyModuleWindow and deliberately left alone for locked modules. That is a new way to go stale. A method that reads through saveModule on every call keeps the current behaviour exactly. BuyModuleClick and ConfirmeAction still rely on saveModule being set, as before.

ConfirmeAction keeps its order. It plays the sound, broadcasts the negated cost, adds the module, broadcasts "BuyModule", and refills the window. Because the refill calls ShowBuyModuleWindow, the window's single cost lookup then runs against the new balance, just as the three lookups did. The comment above the cost block mentions a lookup by sprite name, which is still true. I will reword it slightly so it no longer implies separate lookups.

For tests, the existing confirm-text assertion should keep passing unchanged. Worth pinning: the buy button shows "button_inactive" with "no_crystal_icon" when the balance is below the cost, and "button_active" with "crystal_icon" when it covers it. The spend event carries exactly the negative of the module cost. The sorted grid orders modules first by activation level and then by sprite name.

@@ -75,8 +75,10 @@
         modules = new List<ModulePrototype>(ScriptableObjectDatabase.GetModuleByLevelS(1));
         modules.Sort(delegate(ModulePrototype emp1, ModulePrototype emp2)
         {
-            if (gifts.GetLevelActivationModule(emp1) != gifts.GetLevelActivationModule(emp2))
-                return gifts.GetLevelActivationModule(emp1).CompareTo(gifts.GetLevelActivationModule(emp2));
+            var level1 = gifts.GetLevelActivationModule(emp1);
+            var level2 = gifts.GetLevelActivationModule(emp2);
+            if (level1 != level2)
+                return level1.CompareTo(level2);
             return emp1.SpriteName.CompareTo(emp2.SpriteName);
         });
 
@@ -87,9 +89,10 @@
         // is 0.5625, which selects the larger sizes 186, 176 and 158; at 1024x768 it is 0.75,
         // which selects 130, 128 and 118.
         float k = width > height ? height / width : width / height; 
-        moduleGrid.cellWidth = k > 0.7 ? 130 : 186;
-        float s1 = k > 0.7 ? 128 : 176;
-        float s2 = k > 0.7 ? 118 : 158;
+        bool compactLayout = k > 0.7;
+        moduleGrid.cellWidth = compactLayout ? 130 : 186;
+        float s1 = compactLayout ? 128 : 176;
+        float s2 = compactLayout ? 118 : 158;
 
 
         bool noActiveModuleNow = false;
@@ -154,10 +157,10 @@
 
         saveModule = module;
 
-        titleLabel.text = I2.Loc.ScriptLocalization.Get("modules/module_title_" + module.SpriteName);
-        descriptionLabel.text = I2.Loc.ScriptLocalization.Get("modules/module_description_" + module.SpriteName);
-
-        var advancedDescription = I2.Loc.ScriptLocalization.Get("modules/module_advanced_description_" + module.SpriteName);
+        titleLabel.text = GetModuleText("module_title_", module);
+        descriptionLabel.text = GetModuleText("module_description_", module);
+
+        var advancedDescription = GetModuleText("module_advanced_description_", module);
         if (!string.IsNullOrEmpty(advancedDescription)) 
             advancedDescription = advancedDescription.Replace("\\n", "\n");
         if (module is LevelUp || (module is CostDecrease))
@@ -165,11 +168,13 @@
         else
             additionalDescriptionLabel.text = advancedDescription + "\n" +  I2.Loc.ScriptLocalization.Get("modules/module_title_cost_factor") + " [ff6666]" + module.AddOnCost * 100 + "%[-]";
 
-        // The cost comes from MyAssetStaticManager by sprite name, and the buy button and crystal
-        // icon switch to their inactive sprites when the balance cannot cover it.
-        costLabel.text = MyAssetStaticManager.GetModuleCost(saveModule.SpriteName).ToString();
-        buyButton.spriteName = InventoryHolder.Link.CanSpendCrystal(MyAssetStaticManager.GetModuleCost(saveModule.SpriteName)) ? "button_active" : "button_inactive";
-        buyCrystalSprite.spriteName = InventoryHolder.Link.CanSpendCrystal(MyAssetStaticManager.GetModuleCost(saveModule.SpriteName)) ? "crystal_icon" : "no_crystal_icon";
+        // The cost comes from MyAssetStaticManager by sprite name and is read once; the buy button
+        // and crystal icon switch to their inactive sprites when the balance cannot cover it.
+        int cost = GetSavedModuleCost();
+        bool canAfford = InventoryHolder.Link.CanSpendCrystal(cost);
+        costLabel.text = cost.ToString();
+        buyButton.spriteName = canAfford ? "button_active" : "button_inactive";
+        buyCrystalSprite.spriteName = canAfford ? "crystal_icon" : "no_crystal_icon";
 
         var partners = ScriptableObjectDatabase.GetModuleByLevelS(1);
         // The module itself is added to the level 1 list, and relationships are computed against
@@ -186,14 +191,24 @@
         shopModulePanel.SetActive(false);
     }
 
+    private static string GetModuleText(string keyPrefix, ModulePrototype module)
+    {
+        return I2.Loc.ScriptLocalization.Get("modules/" + keyPrefix + module.SpriteName);
+    }
+
+    private int GetSavedModuleCost()
+    {
+        return MyAssetStaticManager.GetModuleCost(saveModule.SpriteName);
+    }
+
     public void BuyModuleClick()
     {
         Messenger<string , float>.Broadcast("Play_sound", "button", 0.2f);
         // Relies on saveModule, which ShowBuyModuleWindow sets right after showing the buy button.
         // Without enough crystals, the confirm window offers the real-money shop instead.
-        if(InventoryHolder.Link.CanSpendCrystal(MyAssetStaticManager.GetModuleCost(saveModule.SpriteName)))
-        {
-            Messenger<System.Action, string>.Broadcast("show_confirm_window", ConfirmeAction, I2.Loc.ScriptLocalization.Get("modules/module_buy_confirm_title") + ": [33FFB7]" + I2.Loc.ScriptLocalization.Get("modules/module_title_" + saveModule.SpriteName) + "[-] ?");
+        if(InventoryHolder.Link.CanSpendCrystal(GetSavedModuleCost()))
+        {
+            Messenger<System.Action, string>.Broadcast("show_confirm_window", ConfirmeAction, I2.Loc.ScriptLocalization.Get("modules/module_buy_confirm_title") + ": [33FFB7]" + GetModuleText("module_title_", saveModule) + "[-] ?");
         }
         else Messenger<System.Action, string>.Broadcast("show_confirm_window", ShowRealShop, I2.Loc.ScriptLocalization.Get("you_do_not_have_matrixes"));
     }
@@ -208,7 +223,7 @@
         Messenger<string , float>.Broadcast("Play_sound", "buy_upgrade", 0.2f);
         // Runs only after confirmation. The cost is sent as a negative amount, then the module is
         // added and the window is refilled for the new balance.
-        Messenger<int>.Broadcast("spend_crystal_event", -MyAssetStaticManager.GetModuleCost(saveModule.SpriteName));
+        Messenger<int>.Broadcast("spend_crystal_event", -GetSavedModuleCost());
         Messenger<ModulePrototype>.Broadcast("add_module_prototype", saveModule);
         Messenger.Broadcast("BuyModule");
         ShowBuyModuleWindow(saveModule);
